The hotkey test presses the next-tab shortcut only once, so it checks a single step from wherever the algo manager's tab happens to sit. Depending on that position, either the ordinary step or the wrap from the last tab to the first goes unchecked. The test should cover cycling through all the open tabs and back to the starting one, and a failure should say which step went wrong.

After the algos hotkey has selected the open algo manager, the test works out the tab after the active one with a modulo on the tab count, presses the next-tab shortcut once and waits for that tab. The expected value allows for wrapping, but one press exercises only one transition. Which one it is depends on where the algo manager sits in VisibleDockables, and nothing in these lines fixes that position.

Take four open tabs. With the algo manager at index 1, the present lines expect index 2 and stop there, so a hotkey that gets stuck on the last tab would still pass. With the algo manager at index 3, they expect (3 + 1) % 4 = 0 and stop, so a hotkey that always jumps to the first tab would pass. Pressing once per open tab closes both gaps: from index 1 the expected sequence is 2, 3, 0, 1, and from index 3 it is 0, 1, 2, 3. The hotkey that always picks the first tab now fails on the second press of that second sequence, where index 1 is expected and index 0 stays active.

I considered forcing the last tab to be active and pressing once more, but that means setting the dock's state by hand, and it would still leave the other steps untested. A full lap uses only the shortcut itself and does not care where it begins. I put a single step in a helper beside Press, because each step has to work out its expectation before pressing and then wait for it. Waiting for the exact expected tab, instead of for any change of tab, keeps the check as strict as it is today. The failure message gives the position left, the position expected and the number of tabs, since a fixed sentence inside a loop would not tell which press failed.

The lap length is the count taken earlier in the test, which the assertion just above has confirmed again. At least two tabs are open by then, the algo manager and balances, so every press has somewhere else to go. If the active tab were somehow missing from the list, IndexOf would give -1 and the expected index would be 0, the same as the present arithmetic gives.

After the lap, the test should pin down that the active tab is the very one it started from and that the count has not changed. Each step computes its expectation from the current list, so these two checks catch a list that ends up longer or shorter after cycling. The lap also leaves the algo manager active where the test now leaves its neighbour active. The check with hotkeys turned off only needs the watchlist command to refuse, so it should probably not be affected by that.

@@ -136,6 +136,21 @@
             info.Command.Execute(parameter);
     }
 
+    /// <summary>
+    /// Presses the next-tab hotkey once and waits for the tab after the active one, which is the
+    /// first tab when the last one is active.
+    /// </summary>
+    private static async Task StepToNextTab(MainViewModel main, IDocumentDock tabs)
+    {
+        // Worked out before the press, while the tab being left is still the active one.
+        var open = tabs.VisibleDockables!;
+        int from = open.IndexOf(tabs.ActiveDockable!);
+        int to = (from + 1) % open.Count;
+        var expected = open[to];
+        await Press(main, ShellShortcut.NextTab);
+        await ProgramFixture.Eventually(() => tabs.ActiveDockable == expected, $"The next-tab hotkey did not move from tab {from + 1} to tab {to + 1} of {open.Count}.");
+    }
+
     [AvaloniaFact]
     public async Task Hotkeys_open_or_select_tabs_and_cycle_them_and_do_nothing_when_turned_off()
     {
@@ -154,11 +169,15 @@
         await ProgramFixture.Eventually(() => tabs.ActiveDockable is AlgoManagerDocumentViewModel, "The algos hotkey did not select the open algo manager.");
         Assert.Equal(count, tabs.VisibleDockables!.Count);
 
-        // Takes the tab after the active one and wraps around at the end. With 4 tabs and the
-        // active one at index 3, (3 + 1) % 4 = 0 gives the first tab.
-        var next = tabs.VisibleDockables[(tabs.VisibleDockables.IndexOf(tabs.ActiveDockable!) + 1) % count];
-        await Press(main, ShellShortcut.NextTab);
-        await ProgramFixture.Eventually(() => tabs.ActiveDockable == next, "The next-tab hotkey did not move to the next tab.");
+        // One press for each open tab makes a full lap, so the step from the last tab to the first
+        // is taken wherever the lap starts. With 4 tabs and the active one at index 1, the lap
+        // goes 2, 3, 0, 1.
+        var start = tabs.ActiveDockable;
+        for (int i = 0; i < count; i++)
+            await StepToNextTab(main, tabs);
+        // Cycling ends where it began and opens or closes nothing on the way.
+        Assert.Same(start, tabs.ActiveDockable);
+        Assert.Equal(count, tabs.VisibleDockables.Count);
 
         // Turned off in settings, the hotkeys open nothing.
         var settings = fixture.Get<IUISettingsService>();
